Once the user cancels from the progress dialog, nothing shows that it was accepted until the message is hidden. If the work is slow to stop, the cancel button stays usable and the bar keeps its old percentage. A second click or back press runs the message's cancel command and the hide again.

While a cancellation runs, the dialog should refuse repeats, treat back presses as handled, show an indeterminate bar and let views tell that cancelling is under way. View notifications should stay on the caller's context. If cancelling fails, the user must be able to retry.

Cancelling is the one thing a user can do in this dialog, and the view-model keeps no state about it. Cancel takes the current message, logs, awaits the message's own cancel command and then awaits Hide(true). Between the first await and the end of the second, nothing in the class records that a cancellation is running, so nothing can be shown and nothing can be refused.

The gap shows most clearly in CanCancel. It asks whether there is a message, whether that message allows cancellation and whether its cancel command can execute. All three can stay true while the command is already at work, because whether a running command refuses a second start is up to that command. The dialog should not depend on every message author getting that right.

Take a message that allows cancellation, whose command always reports that it can execute and needs three seconds to stop, with Progress at 40 and Indeterminant false. Today, one second after the click, CanCancel still gives true, Indeterminant still gives false and the bar sits at 40. A second click enters Cancel again, so the message's command runs twice and Hide(true) is called twice.

With the new state, the same message at the same moment gives true for IsCancelling, false for CanCancel and true for Indeterminant. Progress still gives 40, since that number belongs to the message and I see no reason to falsify it. The second click finds the command disabled, and the message's command and Hide(true) each run once.

The obvious shape is a boolean that goes up at the start of Cancel and down at the end. I prefer to remember which message is being cancelled, because one view-model can be given another message through OnAppeared. With a plain boolean, a new message arriving while the old one is still stopping would show as cancelling and could not be cancelled itself. Comparing the remembered message with Message gives the right answer for both without any resetting in OnAppeared, which only has to raise IsCancelling along with the other properties.

The same comparison is needed when a cancellation ends. Suppose message A is being cancelled, B appears, and the user cancels B as well. When A finishes, it must not clear the state that now belongs to B, so the cleanup only acts if the remembered message is still the one that this run started with. One corner remains: if A came back after B had taken its place, A would look idle even though its first cancellation is still running. That is rare enough that I do not want a collection of messages for it.

The cleanup belongs in a finally block. Today an exception from the message's cancel command leaves Cancel before Hide(true), so the message is not hidden and the caller gets the exception. I keep both of those. Without the finally, though, a failed attempt would leave the dialog marked as cancelling for good, with a dead button, which is worse than the present behaviour. With it, the button comes back as soon as the command itself allows it.

CanCancel alone is not a sufficient guard. The dialog's command can be awaited directly, and such a call probably does not consult the can-execute check first. Cancel therefore also returns at once when the current message is already being cancelled. A caller who awaits such a repeat gets a finished task before the first run is over. Handing back the running task would be the alternative, but it means storing a task next to the message, and nothing here suggests that a repeat caller needs it.

Back navigation needs its own decision. OnNavigateBack marks the arguments as handled when the message disallows cancellation or its command refuses, and then runs the dialog's command if CanCancel agrees. Once CanCancel turns false during a cancellation, a second back press would run nothing but also leave Handled untouched, and the navigation code would probably go on to leave the screen. Including IsCancelling in that condition gives Handled true and no second run. The first back press is unaffected, because nothing is being cancelled when the condition is read.

Threading deserves care, because this change makes Cancel raise notifications after its awaits. At present both awaits use ConfigureAwait(false), which is harmless when nothing follows them. With a cleanup that raises property changes and invalidates the command, the continuation could land on a pool thread, and UI frameworks generally object to a button's enabled state being refreshed from there. So Cancel now resumes on the context it was called on. The await of the base call in OnNavigateBack changes for the same reason, since otherwise Cancel could already start on the wrong thread. The cost is that anyone blocking synchronously on these tasks from the UI thread could deadlock, and it still has to be checked that nobody does.

For what the user sees, I let Indeterminant be true while cancelling, in addition to exposing IsCancelling. A percentage that no longer leads anywhere is misleading, and a view that already binds to Indeterminant reacts without being touched. IsCancelling is there for views that want to show a text or dim something. I leave Status alone, because any wording would have to be localised and the message owns that text.

Disposal can overlap with a cancellation, quite possibly because hiding the message is what ends the view-model's life. Dispose therefore forgets the remembered message. When the pending run then reaches its cleanup, the comparison fails and no notification goes out from a disposed view-model. The cancellation itself is not interrupted, so the message's command and Hide(true) still finish.

Starting and ending both have to raise IsCancelling and Indeterminant and invalidate the dialog's command, so I put that in one small method. The command is created lazily but already exists whenever Cancel runs, so the invalidation keeps the null-conditional call only to match the one the class uses elsewhere. The header comment says that the indeterminate flag and cancellation are only read through Message. That stops being true, so it has to describe the new state.

Tests should use a message whose cancel command waits on a TaskCompletionSource. While it is pending, IsCancelling and Indeterminant are true, the dialog's command cannot execute, a second execution does not reach the message's command, and OnNavigateBack sets Handled. After completion, IsCancelling is false. Further cases are a command that throws, after which cancelling is possible again; a second message appearing in the middle, which must be cancellable straight away; and disposal while pending, after which no PropertyChanged arrives. Tests already construct the view-model with a null logger, so I add no new logging.

@@ -1,10 +1,12 @@
 /*
  * Serves as the dialog view-model for a single ProgressMessage, which OnAppeared supplies. Status,
- * progress, the indeterminate flag and cancellation are read through Message rather than stored
- * here. Events from the message therefore re-raise PropertyChanged for the properties that derive
- * from it. The message whose handlers are attached is kept in _subscribedMessage, so they can be
- * detached when another message appears or on Dispose. The dialog's cancel command runs the
- * message's own cancel command and then hides the message.
+ * progress and the ability to cancel are read through Message rather than stored here. Events from
+ * the message therefore re-raise PropertyChanged for the properties that derive from it. The
+ * message whose handlers are attached is kept in _subscribedMessage, so they can be detached when
+ * another message appears or on Dispose. The dialog's cancel command runs the message's own cancel
+ * command and then hides the message. While that is under way the message is kept in
+ * _cancellingMessage. The dialog then reports IsCancelling, shows as indeterminate and refuses to
+ * cancel the same message a second time.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// actually subscribed.
         /// </summary>
         private ProgressMessage _subscribedMessage;
+        /// <summary>
+        /// The message whose cancellation is under way, or null. The message is kept instead of a
+        /// flag, so a message that appears in the meantime does not count as being cancelled.
+        /// </summary>
+        private ProgressMessage _cancellingMessage;
 
         public ProgressViewModel(ILog logger) { _logger = logger; }
 
@@ -50,7 +57,13 @@
         public bool HasStatus => Status != null;
 
         /// <inheritdoc />
-        public bool Indeterminant => Message?.Indeterminant ?? true;
+        public bool Indeterminant => IsCancelling || (Message?.Indeterminant ?? true);
+
+        /// <summary>
+        /// True from the moment the current message is being cancelled until it has been hidden or
+        /// its cancellation has failed.
+        /// </summary>
+        public bool IsCancelling => _cancellingMessage != null && ReferenceEquals(_cancellingMessage, Message);
 
         /// <inheritdoc />
         public override bool CanNavigateBack() { return true; }
@@ -58,13 +71,19 @@
         /// <inheritdoc />
         public override async Task OnNavigateBack(BackNavigationArgs args)
         {
-            await base.OnNavigateBack(args).ConfigureAwait(false);
+            // Cancelling raises notifications for the view, so this continues on the calling
+            // context.
+            await base.OnNavigateBack(args);
 
             if (Message == null) { return; }
 
-            // Handled is set whenever the message cannot be cancelled at this moment, either
-            // because it disallows cancellation or because its command refuses to execute.
-            if (!Message.AllowsCancellation || !Message.CancelCommand.CanExecute(null)) { args.Handled = true; }
+            // Handled is set whenever the message cannot be cancelled at this moment, because it
+            // is already being cancelled, because it disallows cancellation or because its command
+            // refuses to execute.
+            if (IsCancelling || !Message.AllowsCancellation || !Message.CancelCommand.CanExecute(null))
+            {
+                args.Handled = true;
+            }
             // Runs the dialog's own command only when CanCancel allows it, which cancels and
             // hides.
             if (CanCancel()) { await CancelCommand.ExecuteAsync().ConfigureAwait(false); }
@@ -94,6 +113,7 @@
             RaisePropertyChanged(nameof(CancelCommand));
             RaisePropertyChanged(nameof(HasStatus));
             RaisePropertyChanged(nameof(HasCancelCommand));
+            RaisePropertyChanged(nameof(IsCancelling));
             RaisePropertyChanged(nameof(Indeterminant));
 
             // Re-evaluates CanCancel against the new message.
@@ -125,6 +145,10 @@
             // Unsubscribing happens only on explicit disposal, not on the finalizer path.
             if (!disposing) { return; }
 
+            // A cancellation that is still running finishes on its own, but no longer raises
+            // notifications from here.
+            _cancellingMessage = null;
+
             UnsubscribeMessage();
         }
 
@@ -145,21 +169,52 @@
         private bool CanCancel()
         {
             var message = Message;
-            // Gives true only when a message exists, allows cancellation and has a cancel command
-            // that can execute now. A null command gives false.
-            return message != null && message.AllowsCancellation && Message.CancelCommand?.CanExecute(null) == true;
+            // Gives true only when a message exists, is not being cancelled already, allows
+            // cancellation and has a cancel command that can execute now. A null command gives
+            // false.
+            return message != null
+                && !IsCancelling
+                && message.AllowsCancellation
+                && message.CancelCommand?.CanExecute(null) == true;
         }
 
         private async Task Cancel()
         {
             var message = Message;
-            if (message == null) { return; }
+            // The command can be executed without asking CanCancel first, so a repeated
+            // cancellation of the same message is turned away here as well.
+            if (message == null || IsCancelling) { return; }
 
             _logger.InfoFormatted("Cancelling progress {0}", message.Status);
-            await message.CancelCommand.ExecuteAsync().ConfigureAwait(false);
-            // Runs after the message's cancel command finishes, so the message is hidden only
-            // after cancellation has been carried out.
-            await message.Hide(true).ConfigureAwait(false);
+            SetCancellingMessage(message);
+            try
+            {
+                // Both awaits return to the calling context, because the cleanup below raises
+                // notifications for the view.
+                await message.CancelCommand.ExecuteAsync();
+                // Runs after the message's cancel command finishes, so the message is hidden only
+                // after cancellation has been carried out.
+                await message.Hide(true);
+            }
+            finally
+            {
+                // Also runs when cancelling fails, so the user can try again. Another message may
+                // have started its own cancellation by now, and that one is left alone.
+                if (ReferenceEquals(_cancellingMessage, message)) { SetCancellingMessage(null); }
+            }
+        }
+
+        /// <summary>
+        /// Stores the message being cancelled, or null when none is, and notifies the view of
+        /// everything that depends on it.
+        /// </summary>
+        private void SetCancellingMessage(ProgressMessage message)
+        {
+            _cancellingMessage = message;
+
+            RaisePropertyChanged(nameof(IsCancelling));
+            RaisePropertyChanged(nameof(Indeterminant));
+            _cancelCommand?.InvalidateCanExecute();
         }
     }
 }
